A minigame round can report its result more than once. Closing during the short win delay, or a second end arriving after the timer ran out, fires another callback with the house already cleared. A resume after the end restarts the countdown. Each round should report exactly one result.

Today `endGame` has no idea whether the round is already over. Take a win: `endGame(true)` sets the win flag on the animator and schedules `winMinigame` for 0.5 seconds later. If the player taps close in that gap, `tapClose` only checks `tapClosed`, which guards a second tap but not an earlier win. With `didPlayed` set it then calls `endGame(false)`. That sets `isLose` as well and schedules `loseMinigame`. The win callback runs first and clears `house`, so the lose callback then gets a null house. The host receives both "won" and "lost". The same can happen when the countdown reaches zero and a subclass reports a win just after it. `continueMinigame` has a related gap. After a win with seconds left, `countSeconds > 0` is still true, so a resume restarts `decreaseTime`, which would later call `endGame(false)` once more.

I want one per-round flag, `roundEnded`. `resetGame` clears it next to `tapClosed`, and the first `endGame` sets it, so any later call returns before it touches the animator, the callbacks or `disableAllInteractions`. I looked at reusing existing state. `house` is cleared inside the delayed coroutine after a win or loss, so it stays set during exactly the window that matters. Zeroing `countSeconds` on end would stop the resume, but subclasses read it, so it cannot tell a timeout apart from a finished round. Extending `tapClose` alone would leave the timeout-plus-win race open.

`continueMinigame` must also refuse to resume once `roundEnded` is set, and its comment has to say so. The flag starts out false, so the first round behaves as before. When `resetGame` runs before setup, it still clears the flag before returning early. A skip also ends the round, so a later win in the same round is ignored.

Example: a win followed by a tap within 0.5 seconds, after a move. Today that gives the win callback with the house and then the lose callback with null. With the flag, only the win callback fires. The tap still plays the click sound and sets `tapClosed`. A test should pin down that `endGame(true)` followed by `endGame(false)` calls only `winMinigame`. It should also check that a later `resetGame` lets the next round report again.

@@ -77,9 +77,10 @@
         public virtual void continueMinigame()
         {
             isPaused = false;
-            // Resumes only when time is left and no countdown is already running, so repeated
-            // calls never tick twice per second.
-            if (countSeconds > 0 && !IsInvoking("decreaseTime"))
+            // Resumes only while the round is still open, time is left and no countdown is
+            // already running, so repeated calls never tick twice per second and a finished
+            // round never starts counting again.
+            if (!roundEnded && countSeconds > 0 && !IsInvoking("decreaseTime"))
             {
                 InvokeRepeating("decreaseTime", 0f, 1f);
             }
@@ -99,6 +100,8 @@
             this.house = house;
 			// Lets tapClose act again in the new round.
 			this.tapClosed = false;
+			// Opens the new round so endGame reports its result once more.
+			this.roundEnded = false;
             if (!isSetuped)
             {
                 return;
@@ -140,8 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Set by the first endGame of a round and cleared by resetGame, so a round reports
+        /// only one result.
+        /// </summary>
+        private bool roundEnded;
+
         public void endGame(bool isWin,bool isSkip=false)
         {
+            // A second end in the same round (for example tapClose during the win delay, or a
+            // win arriving after the countdown ran out) is ignored.
+            if (roundEnded)
+            {
+                return;
+            }
+            roundEnded = true;
             CancelInvoke("decreaseTime");
             LevelManager.currentManager.disableAllInteractions = false;
             if (isSkip) {
